The speed meter's easing is counted in timer ticks, not in time. Each tick closes a fixed third of the gap, whenever that tick actually arrives. Windows Forms timer ticks can come late, or be merged into one, while the UI thread is busy with other work such as decoding and drawing video frames. When that happens the needle or digits creep toward the new speed more slowly than intended and fall behind the footage. The easing should follow real elapsed time, so the meter reaches the target on schedule however irregularly the ticks arrive. On-time ticks should look the same as they do now.

Today `SetContents` stores the frame's speed in `targetSpeed` and starts the 30 ms `timer` when animation is requested and a speed is already shown. Every `timer_Tick` reads the gap `targetSpeed - Speed.Value` and shows `Speed + diff / 3`, so each tick keeps two thirds of the gap. Once the gap is under 0.5 it shows the target exactly, and the equality test stops the timer.

The flaw is that "a third per tick" silently assumes each tick is 30 ms after the previous one. A Windows Forms timer gives no such guarantee. Its tick is a low-priority message that is only handled when the message loop gets to it, and several missed intervals collapse into a single tick. In a recorder that plays video and moves this meter on the same UI thread, ticks are likely to arrive late exactly when the screen is busiest. The easing then stretches out in wall-clock time and the shown speed lags the frame it belongs to.

I want the decay to depend on elapsed time. Keeping two thirds of the gap per 30 ms means keeping (2/3) raised to the power of elapsed/30 after any interval. When the interval is exactly 30 ms this is the same factor as today, so the on-time behaviour does not change. I will measure the interval with a `Stopwatch` from `System.Diagnostics`, which needs a new using. Each tick reads `Elapsed.TotalMilliseconds` and then resets and starts the clock again. I use Reset plus Start rather than Restart so nothing newer than the original Stopwatch API is needed. The exponent divides by `this.timer.Interval` instead of a literal 30, so the two cannot drift apart. The new value is written as `targetSpeed - diff * kept`, which equals `Speed + diff * (1 - kept)` and is a plain double for `ShowSpeed`.

There is another option the code suggests: shorten the interval, or make several steps when a tick looks late. Shortening the interval does not help, because late ticks stay late. Counting missed ticks and looping would be a rounded version of the same exponent. The power formula handles any elapsed time, including fractions of an interval, in one expression.

The clock has to start at the right moment. When `SetContents` starts a fresh animation, the first tick should measure from that call and not from some stale earlier point. So the clock is reset and started there, but only when `timer.Enabled` is false. If an animation is already running and a new frame just moves the target, the clock keeps counting from the last tick. That matches how `timer.Start()` on a running timer leaves its schedule alone. The paths that stop the timer do not need to touch the clock, since the next fresh start resets it anyway.

Edge cases need checking. An elapsed time of zero gives `kept` = 1, so the tick makes no progress, which is harmless. A very long stall gives a tiny `kept`, so the value lands almost on the target, and the next tick sees a gap under 0.5 and snaps. The snap rule still looks at the gap before the step, so the timer still stops only through the exact equality test, as before. Subclasses overriding `ShowSpeed`, such as the digital meter that calls `base.ShowSpeed(value)`, still receive one call per tick. They just receive values that track time.

Here is an example going from 0 to 60. With on-time ticks, the present lines show 20, 33.3, 42.2 and so on. The new lines give 60 − 60·(2/3) = 20 and then the same sequence. After twelve on-time ticks the gap is 60·(2/3)^12 ≈ 0.46, so the 13th tick snaps, as the comment says. Now suppose the first tick arrives after 90 ms. The present lines show 20, a full two intervals behind. The new lines show 60 − 60·(8/27) ≈ 42.2, the value three on-time ticks would have reached.

The comments must change with the code. The file header says each tick closes a third of the gap, and the tick comment describes per-tick behaviour. Both should now say the share is tied to elapsed time. A test should pin down that one tick after 90 ms equals three ticks of 30 ms, that on-time ticks reproduce 20, 33.3, 42.2, and that the timer still stops once the value equals the target.

@@ -1,11 +1,13 @@
 /*
  * Holds the displayed speed for the meter controls and eases it toward a target speed. SetContents
  * stores the frame's speed as the target. It then either shows the target at once or starts a 30
- * ms timer, and each tick closes a third of the gap until the value snaps to the target and the
- * timer stops. ShowSpeed is the one place the displayed value changes and a repaint is requested;
- * subclasses override it to add their own output.
+ * ms timer. Each tick closes the share of the gap that matches the time actually elapsed since the
+ * previous tick (a third per 30 ms), so late ticks do not slow the easing, until the value snaps
+ * to the target and the timer stops. ShowSpeed is the one place the displayed value changes and a
+ * repaint is requested; subclasses override it to add their own output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataLibrary.Pictures.Frame;
 
@@ -27,6 +29,11 @@
         /// アニメーション用タイマー
         /// </summary>
         private Timer timer = new Timer();
+
+        /// <summary>
+        /// 前回のティックからの経過時間を測る
+        /// </summary>
+        private Stopwatch tickClock = new Stopwatch();
 
         #endregion
 
@@ -72,6 +79,13 @@
             // shown directly, which timer_Tick relies on when it reads Speed.Value.
             if (isAnimation && this.Speed.HasValue)
             {
+                // A new animation measures its first step from now. While one is already running,
+                // the clock keeps counting from the last tick so the step continues smoothly.
+                if (!this.timer.Enabled)
+                {
+                    this.tickClock.Reset();
+                    this.tickClock.Start();
+                }
                 this.timer.Start();
                 return;
             }
@@ -88,11 +102,18 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            double elapsed = this.tickClock.Elapsed.TotalMilliseconds;
+            this.tickClock.Reset();
+            this.tickClock.Start();
             double diff = this.targetSpeed - this.Speed.Value;
-            // Each tick keeps two thirds of the gap, so going from 0 to 60 shows 20, 33.3, 42.2
-            // and so on. Once the gap is under 0.5 the target is set exactly, on the 13th tick
-            // here (about 390 ms), which lets the equality test below stop the timer.
-            this.ShowSpeed(Math.Abs(diff) < 0.5 ? this.targetSpeed : this.Speed + diff / 3);
+            // Every 30 ms (one timer interval) keeps two thirds of the gap. The share kept is taken
+            // from the time actually elapsed, because the timer's ticks can arrive late or be
+            // merged while the UI thread is busy. With ticks on time, going from 0 to 60 shows 20,
+            // 33.3, 42.2 and so on; a first tick that comes after 90 ms shows 42.2 at once. Once the
+            // gap is under 0.5 the target is set exactly, on the 13th on-time tick here (about
+            // 390 ms), which lets the equality test below stop the timer.
+            double kept = Math.Pow(2.0 / 3.0, elapsed / this.timer.Interval);
+            this.ShowSpeed(Math.Abs(diff) < 0.5 ? this.targetSpeed : this.targetSpeed - diff * kept);
             if (this.Speed == this.targetSpeed)
             {
                 this.timer.Stop();
